The data tests cover each DataManager feature once, but they stop short where players actually get hurt. Saving on quit is checked only for diamonds and one unlocked level, so stars, bought cars and claimed rewards could be lost on a restart unnoticed. A reset is never checked after a restart either. Pack crossing, per-pack rewards, "unlock all", star totals over several levels and a coin label that keeps updating are each checked at one point only. The suite should pin all of this down, including a restart after a reset, so regressions in player progress are caught.

The test class drives DataManager through small helpers. NewData points Application.persistentDataPath at a folder and builds the game object, and Load sends "Start" and returns DataManager.Instance. The persistence test does the restart by hand. It keeps a folder string, sends "OnApplicationQuit" to the first object and calls Load again with the same folder. That is the only place a restart happens, and it checks just two things: diamonds come back as 42 and level (1, 2) is active again.

The weakest spot is that persistence test. The persistent object carries more than diamonds and unlocked levels. The other tests touch starsLevels, boughtCars and isRewardChecked, and a player loses real value if any of these fails to round-trip. A bug there would slip through: claimed rewards that are not saved let a player claim the same pack reward again after every restart, and bought cars that are not saved take away something the player paid for. The same goes for resetProgress. Its test checks memory only, so a reset that is never written to disk would bring the old progress back on the next launch.

To make restarts cheap to write, I want a small helper that quits a DataManager and loads a new one from the same folder. Application.persistentDataPath is static and NewData already assigns it, so the helper can read it back and pass it to Load. Callers no longer need to keep the folder string. I leave the existing persistence test as it is, because it exercises the explicit-folder path of Load. The new tests use the helper.

The first new restart test plays a short session. It completes level 0 with 2 stars, claims the pack 0 reward and marks car 0 as bought. After the restart it expects starsLevels[0] to be 2, totalStars to be 2, level (0, 1) to be active, boughtCars[0] to be true and isRewardChecked[0] to be true. The last check is the behavioural one: calling levelRewarded again must leave diamonds where they were. This assumes the new instance starts on pack 0, which is probably the default given how the reset test claims isRewardChecked[0] without setting a pack. totalStars after a load is probably derived from starsLevels, but whether it is recomputed or stored, the test pins the value a player sees.

The second new restart test follows the existing reset test. It completes a level with 3 stars, buys car 0, resets, restarts, and expects level (0, 1) to be locked, starsLevels[0] to be 0 and boughtCars[0] to be false. I keep it separate from the in-memory reset test so a failure tells me whether the reset logic or the saving of it is broken.

LevelCompleteKeepsBestStarsAndUnlocksNext only ever completes level 0, so totalStars = 3 cannot tell a sum from a maximum or from the last value. I extend it past level 0: after the two completions, setNextLevel moves to level 1 and levelComplete(2) records 2 stars there. Under the present lines the test ends at starsLevels[0] = 3 and totalStars = 3. With the extension, starsLevels[1] must be 2, level (0, 2) must be active and totalStars must be 5. A total that kept only the best single level would give 3, and one that kept the last completion would give 2.

LevelMovesAcrossPacksAndStopsAtTheLast checks currentLevelNormal = 6 after stepping past level 5 of pack 0. It does not check the pack and level fields a menu would read. Given the other tests, where starsLevels[7] belongs to unlockLevel(1, 1), a normal index of 6 means pack 1, level 0. I add asserts that currentPack is 1, currentLevel is 0 and isLastLevel is still false at that point. Today isLastLevel is only asserted true, at pack 2 level 5, so a flag that is always true would pass. The false case closes that gap.

LevelRewardPaysThePacksValueOnce proves that a second claim in pack 1 pays nothing. It does not prove that claims are tracked per pack. A single global "already rewarded" flag would pass it just as well. I add that isRewardChecked[1] is set and isRewardChecked[0] is not. Then I switch to pack 0, claim, and expect isRewardChecked[0] to be set and diamonds to rise above 6000. I do not assert an exact pack 0 value, because nothing in the tests fixes it. Requiring only an increase probably holds for any non-zero pack value.

UnlockLevelResetsItsStarsAndUnlockAllOpensEveryLevel checks a single level, (2, 5), after unlockAllLevels. It never shows that (2, 5) was locked before, so an always-true isLevelActive would pass that half. I add the "false before" check. I also replace the single probe with a loop over packs 0 to 2 and levels 0 to 5. Those bounds come straight from the existing tests: pack 2 level 5 is the last level, and six levels make a pack.

ResetProgressKeepsPaidRewardsClaimed checks that isRewardChecked[0] survives the reset, but not what that means for the player. I add the consequence: after the reset, levelRewarded in pack 0 leaves diamonds unchanged. I read diamonds after resetProgress rather than assuming a value, because the tests do not say whether a reset clears the diamond balance. That keeps the assertion about the reward only.

The coins label test proves the first refresh once data exists. It would not catch a panel that copies the value once and never updates it. I extend it with a real game action rather than a direct field write: set currentPack to 1, claim the reward and send "Update" again. Today the test ends with "250". With the extension the label must read "6250", the 250 already set plus the 6000 that the reward test shows pack 1 pays.

None of this touches production code, and I drop or loosen no existing assertion. FirstPurchaseSendsSpenderOnce stays as it is, since AnalyticsManager.Instance is shared static state and more purchases elsewhere would make its single-send check fragile. The class comment about shared static state still holds, and the helper relies on exactly that static path.

@@ -18,6 +18,12 @@
 		return DataManager.Instance;
 	}
 
+	// Quits the given instance and loads a fresh one from the same folder, like a new run of the game.
+	static DataManager Reload(DataManager data) {
+		data.gameObject.SendMessage("OnApplicationQuit");
+		return Load(Application.persistentDataPath);
+	}
+
 	[Fact]
 	public void CoinsLabelShowsDiamondsOnceDataIsLoaded() {
 		GameObject data = NewData();
@@ -30,6 +36,10 @@
 		DataManager.Instance.persistentObject.diamonds = 250;
 		panel.SendMessage("Update");
 		Assert.Equal("250", currency.coinsLabel.text);
+		DataManager.Instance.currentPack = 1;
+		DataManager.Instance.levelRewarded();
+		panel.SendMessage("Update");
+		Assert.Equal("6250", currency.coinsLabel.text);
 	}
 
 	[Fact]
@@ -46,6 +56,23 @@
 	}
 
 	[Fact]
+	public void StarsCarsAndClaimedRewardsSurviveARestart() {
+		DataManager first = Load();
+		first.levelComplete(2);
+		first.levelRewarded();
+		first.persistentObject.boughtCars[0] = true;
+		DataManager next = Reload(first);
+		Assert.Equal(2, next.persistentObject.starsLevels[0]);
+		Assert.Equal(2, next.totalStars);
+		Assert.True(next.isLevelActive(0, 1));
+		Assert.True(next.persistentObject.boughtCars[0]);
+		Assert.True(next.persistentObject.isRewardChecked[0]);
+		int diamonds = next.persistentObject.diamonds;
+		next.levelRewarded();
+		Assert.Equal(diamonds, next.persistentObject.diamonds);
+	}
+
+	[Fact]
 	public void LevelCompleteKeepsBestStarsAndUnlocksNext() {
 		DataManager data = Load();
 		data.levelComplete(3);
@@ -53,6 +80,11 @@
 		Assert.Equal(3, data.persistentObject.starsLevels[0]);
 		Assert.True(data.isLevelActive(0, 1));
 		Assert.Equal(3, data.totalStars);
+		data.setNextLevel();
+		data.levelComplete(2);
+		Assert.Equal(2, data.persistentObject.starsLevels[1]);
+		Assert.True(data.isLevelActive(0, 2));
+		Assert.Equal(5, data.totalStars);
 	}
 
 	[Fact]
@@ -61,6 +93,9 @@
 		data.currentLevel = 5;
 		data.setNextLevel();
 		Assert.Equal(6, data.currentLevelNormal);
+		Assert.Equal(1, data.currentPack);
+		Assert.Equal(0, data.currentLevel);
+		Assert.False(data.isLastLevel);
 		data.currentPack = 2;
 		data.currentLevel = 5;
 		data.setNextLevel();
@@ -77,6 +112,12 @@
 		data.levelRewarded();
 		data.levelRewarded();
 		Assert.Equal(6000, data.persistentObject.diamonds);
+		Assert.True(data.persistentObject.isRewardChecked[1]);
+		Assert.False(data.persistentObject.isRewardChecked[0]);
+		data.currentPack = 0;
+		data.levelRewarded();
+		Assert.True(data.persistentObject.isRewardChecked[0]);
+		Assert.True(data.persistentObject.diamonds > 6000);
 	}
 
 	[Fact]
@@ -86,8 +127,13 @@
 		data.unlockLevel(1, 1);
 		Assert.Equal(0, data.persistentObject.starsLevels[7]);
 		Assert.True(data.isLevelActive(1, 1));
+		Assert.False(data.isLevelActive(2, 5));
 		data.unlockAllLevels();
-		Assert.True(data.isLevelActive(2, 5));
+		for (int pack = 0; pack < 3; pack++) {
+			for (int level = 0; level < 6; level++) {
+				Assert.True(data.isLevelActive(pack, level));
+			}
+		}
 	}
 
 	[Fact]
@@ -101,6 +147,21 @@
 		Assert.Equal(0, data.totalStars);
 		Assert.False(data.persistentObject.boughtCars[0]);
 		Assert.True(data.persistentObject.isRewardChecked[0]);
+		int diamonds = data.persistentObject.diamonds;
+		data.levelRewarded();
+		Assert.Equal(diamonds, data.persistentObject.diamonds);
+	}
+
+	[Fact]
+	public void ResetProgressIsSavedOnQuit() {
+		DataManager first = Load();
+		first.levelComplete(3);
+		first.persistentObject.boughtCars[0] = true;
+		first.resetProgress();
+		DataManager next = Reload(first);
+		Assert.False(next.isLevelActive(0, 1));
+		Assert.Equal(0, next.persistentObject.starsLevels[0]);
+		Assert.False(next.persistentObject.boughtCars[0]);
 	}
 
 	[Fact]
